When a lookup is saved from the grid, any row with an empty or non-numeric cell is silently left out. The row stays on screen looking like the others, so a typo quietly loses a point. Loading is just as quiet when a master value occurs twice, or when stored rows belong to a different master than the heading says.

Please point out such cells in the grid itself, with the reason, after a save and after a load. Completely blank rows need no remark. Which rows are saved, and their values, must not change.

The save loop keeps a grid row only when both cells are non-null and both parse as double. Everything else falls through with no else branch, so nothing records that a row was passed over. By then the child's earlier entries are already gone from `mLst`, because `RemoveAll` runs just before the loop. A row that fails the test is therefore not merely left unchanged: the value it used to hold is dropped too.

The user has no way to notice this. After the loop, `xSave` uploads the child's entries and recolours the tree, and it never touches the grid again. The typed text stays where it was. The node also turns blue as soon as one entry exists, so a lookup with nine good rows and one bad one looks the same as a complete one.

Take four rows, written as first cell and second cell: 10 and 5, then 2O (with a letter O) and 7, then 30 and an empty cell, then 10 and 6. Under the present lines the first and fourth rows are stored, the second fails `double.TryParse`, and the third fails on its second cell. The grid shows four rows that all look equally good.

Under the new lines the same two rows are stored with the same values. The difference is in the grid: the 2O cell carries the text that the row is not saved because the cell is not a number. The empty cell beside 30 says the row is not saved because it is empty. Both cells holding 10 say that this master value is in more than one row.

The repeated value deserves a remark even though those rows are saved. The lookup maps a master value to a child value, and two rows for 10 leave the answer open. Quantity calculation fetches a child's entries and orders them by `xMasterValue`, so which of the two wins there probably depends on order. I don't want to refuse or merge such rows, since that would change what is stored; pointing them out leaves the decision with the user.

The load path has a related gap. `xPopDGV` takes the master id of the first entry, selects that node and puts its name in the column heading, then lists every entry under it. If the entries carry more than one master id, which a restored backup could bring in, the heading is wrong for some rows. With a first entry under master A and a second under master B, both appear under A today. With the new lines the second row's master cell names B as the master it is stored under.

For the display I use `ErrorText` on the individual cell. `DataGridView` already draws an icon for it and shows the text on hover, so no form needs a new control. A message box would interrupt every save with a bad row and would have to describe rows by number. Row-level error text appears in the row header, which a form may have hidden, and it can't say which of the two cells is at fault.

Returning a list of skipped rows from `xSave` is the other obvious route. The form calls `xSave` inside a lambda given to `xRun`, so it would also have to be changed to do anything with the result. Keeping the method void and letting it mark the grid it already receives gives the user the information with no change on the calling side.

The main risk is the marking and the saving drifting apart, so that a row is marked as unsaved when it was in fact stored. I avoid that by moving the cell test into `ReadCell` and using it in both places. It is the same condition as today: a non-null value whose text parses as double in the current culture. The save loop has the same outcome for every input, including text made only of spaces, which still fails to parse.

One thing in that loop looks odd and I'm leaving it alone. The first cell is read into `xChildValue`, although `xPopDGV` fills the first column with `xMasterValue`, and the constructor is then given `xMasterValue` before `xChildValue`. Probably the two crossings cancel out. Tidying the names here would risk swapping stored values, so the reads and the constructor call keep their order. `MarkGridRows` goes by the column order that `xPopDGV` sets up and treats cell 0 as the master.

Blank rows need care. The grid's own new-row line and a row with both cells empty are not mistakes, and an icon on them would be noise. `MarkGridRows` clears any old mark on them and moves on. A row with exactly one empty cell is different, because someone typed half a point, so that cell does get a mark. Rows that aren't kept also stay out of the repeat count, since they can't clash with anything stored.

Marks must not pile up or outlive their cause. Each pass begins by clearing both cells of each row, so a corrected cell loses its mark at the next save. Between saves the mark stays while the user types, which I accept because it describes the last save. In `xPopDGV` the other-master mark has to come after `MarkGridRows`, or the clearing would wipe it. `AddMark` appends on a new line, so a cell that both repeats a value and belongs to another master shows both reasons.

In `xSave` the marking comes last, after the upload and the recolouring. If it ever threw, the catch at the end of the method would swallow it, but the save itself would already be done. The "not saved" wording speaks only of rows the loop passes over. It makes no claim that the database accepted the others, because `xSave` gets no result back from `UpLoadSingle`.

A test can build a grid with two columns and the four rows above, save it with a node selected in each tree, and check that `GetLstForCildId` returns two entries while the expected cells have non-empty `ErrorText`. It should also check that a fully blank row has none, and that correcting 2O to 20 and saving again stores a third entry and clears that mark. For loading, two entries with different master ids should leave the first row unmarked and the second naming its own master, provided their values differ.

@@ -4,7 +4,9 @@
  * fills the list from the table. xSave, xDelete and AddRange change the list and then rewrite the
  * affected table rows; UpLoad and UpLoadSingle each run a DELETE before ActualUpLoad inserts.
  * xPopDGV and HighLiteTreeNodes read the list to fill a two-column grid for the selected child
- * node and to colour child nodes that have rows.
+ * node and to colour child nodes that have rows. After a save or a fill, MarkGridRows puts an
+ * error text on grid cells that kept their row from being saved or that repeat a master value;
+ * xPopDGV also marks rows stored under another master than the one in the column header.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -24,6 +26,12 @@
         /// </summary>
         static List<DrareRel.STLookUpDef> mLst = new List<DrareRel.STLookUpDef>();
 
+        // Texts shown on marked grid cells. The last one is followed by the master parameter id.
+        const string xMarkEmpty = "Row not saved: this cell is empty.";
+        const string xMarkNoNumber = "Row not saved: this cell is not a number.";
+        const string xMarkRepeat = "This master value is in more than one row.";
+        const string xMarkOtherMaster = "Stored under another master: ";
+
         /// <summary>
         /// Doubles each single quote so the text can sit inside a '...' SQL literal, e.g. a'b
         /// becomes a''b. STPreProcDefs also uses it.
@@ -151,8 +159,9 @@
         
         /// <summary>
         /// Replaces every in-memory entry for the selected child with the grid rows, keyed by both
-        /// trees' node Names. It then rewrites that child's table rows and recolours the child
-        /// tree.
+        /// trees' node Names. It then rewrites that child's table rows, recolours the child tree
+        /// and marks the grid cells that kept a row from being saved or that repeat a master
+        /// value.
         /// </summary>
         public static void xSave(SqlConnection DBConn, TreeView TVMaster, TreeView TVChild, DataGridView DGV)
         {
@@ -172,17 +181,16 @@
                     double xMasterValue = 0;
                     double xChildValue = 0;
                     // A row is kept only when both cells are non-null and parse as double; a blank
-                    // new-row line or text such as abc is skipped.
-                    if (DGV.Rows[i].Cells[0].Value != null && DGV.Rows[i].Cells[1].Value != null)
-                    {
-                        if (double.TryParse(DGV.Rows[i].Cells[0].Value.ToString(), out xChildValue) && double.TryParse(DGV.Rows[i].Cells[1].Value.ToString(), out xMasterValue))
-                        {
-                            mLst.Add(new DrareRel.STLookUpDef(xChildID, xMasterID, xMasterValue, xChildValue));
-                        }
+                    // new-row line or text such as abc is skipped. MarkGridRows uses the same
+                    // ReadCell test, so its marks always agree with what is kept here.
+                    if (ReadCell(DGV.Rows[i].Cells[0], out xChildValue) && ReadCell(DGV.Rows[i].Cells[1], out xMasterValue))
+                    {
+                        mLst.Add(new DrareRel.STLookUpDef(xChildID, xMasterID, xMasterValue, xChildValue));
                     }
                 }
                 STLookUpDefs.UpLoadSingle(DBConn, xChildID);
                 HighLiteTreeNodes(TVChild);
+                MarkGridRows(DGV);
             }
             catch { }
         }
@@ -205,6 +213,97 @@
             catch { }
         }
 
+        /// <summary>
+        /// Parses one grid cell as double in the current culture. False for a null value or for
+        /// text that is not a number.
+        /// </summary>
+        private static bool ReadCell(DataGridViewCell oCell, out double xVal)
+        {
+            xVal = 0;
+            return oCell.Value != null && double.TryParse(oCell.Value.ToString(), out xVal);
+        }
+        /// <summary>
+        /// True when the cell holds nothing or only white space.
+        /// </summary>
+        private static bool IsBlankCell(DataGridViewCell oCell)
+        {
+            return oCell.Value == null || oCell.Value.ToString().Trim().Length == 0;
+        }
+        /// <summary>
+        /// Adds a text to the cell's error text, on a new line when the cell already has one.
+        /// </summary>
+        private static void AddMark(DataGridViewCell oCell, string xText)
+        {
+            if (oCell.ErrorText.Length == 0)
+            {
+                oCell.ErrorText = xText;
+            }
+            else
+            {
+                oCell.ErrorText = oCell.ErrorText + Environment.NewLine + xText;
+            }
+        }
+        /// <summary>
+        /// Marks the cell when it is the reason why xSave skips its row.
+        /// </summary>
+        private static void MarkUnreadable(DataGridViewCell oCell)
+        {
+            double xVal;
+            if (IsBlankCell(oCell))
+            {
+                AddMark(oCell, xMarkEmpty);
+            }
+            else if (!ReadCell(oCell, out xVal))
+            {
+                AddMark(oCell, xMarkNoNumber);
+            }
+        }
+        /// <summary>
+        /// Clears the marks of the whole grid and sets them anew. Cell 0 is the Master column and
+        /// cell 1 the Child column, as xPopDGV builds them. Rows with both cells blank get no
+        /// mark. Only rows that xSave keeps count as repeats of a master value.
+        /// </summary>
+        private static void MarkGridRows(DataGridView DGV)
+        {
+            Dictionary<double, int> xCounts = new Dictionary<double, int>();
+            double xMasterCell;
+            double xChildCell;
+            for (int i = 0; i < DGV.Rows.Count; i++)
+            {
+                DataGridViewCell oMaster = DGV.Rows[i].Cells[0];
+                DataGridViewCell oChild = DGV.Rows[i].Cells[1];
+                oMaster.ErrorText = "";
+                oChild.ErrorText = "";
+                if (DGV.Rows[i].IsNewRow || (IsBlankCell(oMaster) && IsBlankCell(oChild))) { continue; }
+
+                if (ReadCell(oMaster, out xMasterCell) && ReadCell(oChild, out xChildCell))
+                {
+                    int xCount;
+                    xCounts.TryGetValue(xMasterCell, out xCount);
+                    xCounts[xMasterCell] = xCount + 1;
+                }
+                else
+                {
+                    MarkUnreadable(oMaster);
+                    MarkUnreadable(oChild);
+                }
+            }
+
+            // The counts are complete only now, so every row of a repeated value gets the mark.
+            for (int i = 0; i < DGV.Rows.Count; i++)
+            {
+                DataGridViewCell oMaster = DGV.Rows[i].Cells[0];
+                if (ReadCell(oMaster, out xMasterCell) && ReadCell(DGV.Rows[i].Cells[1], out xChildCell))
+                {
+                    int xCount;
+                    if (xCounts.TryGetValue(xMasterCell, out xCount) && xCount > 1)
+                    {
+                        AddMark(oMaster, xMarkRepeat);
+                    }
+                }
+            }
+        }
+
         public static void AddRange(SqlConnection DBConn, List<DrareRel.STLookUpDef> xLst)
         {
             try
@@ -251,7 +350,9 @@
         /// Rebuilds the grid with Master and Child columns and rows sorted by master value
         /// ascending. The master tree selection moves to the first entry's master. That node is
         /// looked up under a top node keyed by the first six characters of the master id. If either
-        /// node is missing the lookup throws, leaving the grid with no columns.
+        /// node is missing the lookup throws, leaving the grid with no columns. Master cells are
+        /// marked when their value repeats or when the row is stored under another master than
+        /// the selected one.
         /// </summary>
         public static void xPopDGV(TreeView TVChild, TreeView TVMaster, DataGridView DGV)
         {
@@ -283,6 +384,16 @@
                 for (int i = 0; i < LInDGList.Count; i++)
                 {
                     DGV.Rows.Add(new object[] { LInDGList[i].xMasterValue, LInDGList[i].xChildValue });
+                }
+
+                // MarkGridRows clears old marks, so the other-master marks have to come after it.
+                MarkGridRows(DGV);
+                for (int i = 0; i < LInDGList.Count; i++)
+                {
+                    if (LInDGList[i].xMasterParId != xMasterParID)
+                    {
+                        AddMark(DGV.Rows[i].Cells[0], xMarkOtherMaster + LInDGList[i].xMasterParId);
+                    }
                 }
             }
             catch { }
